The area marker tells the player which group a spell affects, green for allies and white for enemies, but nothing about whether anyone is standing in it. An empty patch of ground and a crowd look the same, so aiming is guesswork.

Add an optional highlight, off by default and set per marker in the inspector. The tint should shift smoothly towards a configurable colour for the group as more targets stand inside, reaching it at a configurable number. Each living target of the current group counts once. Hiding the marker or switching group must clear the highlight. Markers without the option must look as they do now.

The marker already has the information the player lacks. The trigger handlers keep targetList up to date with the objects whose tags fit the chosen group, and GetTargetList hands that list out. The tint, however, is decided in SettingAOE alone: it compares currentTarget with "Allies" and writes green or white into the projector material. Nothing connects the two, and Update is an empty method, so the colour cannot react to who walks in or out.

I want that connection to be opt-in. A marker whose option is off has to keep the plain green or white, because the present tint is a settled look and other scenes probably rely on it. A public boolean that defaults to false does this in the usual way for a component, and the colours, the target number and the fade duration sit next to it as inspector values.

The simplest version would swap the colour as soon as the list is not empty. I prefer a strength between 0 and 1, derived from the number of targets, because the useful question for an area spell is how many it catches. The strength is the count divided by the configured number, clamped to 1, and the tint is a linear blend from the group's plain colour to its highlight colour. The default number is 5, and the divisor is held at 1 or more so that a zero in the inspector cannot cause a division by zero.

Take an enemy marker with two enemies inside. Today the material holds white, (1, 1, 1), exactly as it does with nobody inside. With the option on and the defaults, the wanted strength is 2 / 5 = 0.4, and blending white towards red gives (1, 0.6, 0.6). With five or more enemies the marker is plain red. For an allies marker the same two targets take green towards cyan, which gives (0, 1, 0.4).

Jumping between those colours would flicker when units cross the edge, so the current strength moves towards the wanted one over time. The fade duration is the time for the full range from 0 to 1, and 0.2 seconds by default. With frames of 0.02 seconds the step is 0.1, so reaching 0.4 takes four frames. A duration of zero or less uses a step of 1, which covers the whole range at once.

The work belongs in Update rather than in the trigger handlers. The fade needs a per-frame tick anyway, and the handlers do not hear about every change: Unity sends no exit event for an object that is destroyed inside a trigger. Such an object stays in targetList as an entry that compares equal to null, and a counter raised and lowered by the handlers would stay too high after every kill. Counting the list afresh each frame lets me skip those entries.

The raw list length is not the right number for another reason. OnTriggerEnter adds the object for each collider that enters, so a unit with two colliders can be listed twice. I count an entry only when it is the first occurrence of its object. That makes the count quadratic in the length of the list, which I accept for the handful of units that fit in an area, and it runs only while the option is on.

The group can also change under a live marker. SettingAOE replaces currentTarget but leaves the list alone, so enemies collected earlier are still there after a switch to "Allies". Without a check they would light up an allies marker. The count therefore has to ask whether each object's tag fits the current group, which is the same question both trigger handlers answer with their own written-out tag comparisons.

Rather than write the tag names out a third time, I move the question into one private method and let the handlers use it too. Enter, exit and the highlight then cannot drift apart when a tag is introduced. The rule stays what it is: "UnitPlayer", "Player" and "CastlePlayer" for allies, "Enemy", "CastleEnemy" and "FortressEnemy" for any other group string. The exit loop keeps its form and its removal behaviour, since only the condition around it is shared. I leave the list's contents alone, because GetTargetList returns it to callers and this feature is about display.

SettingAOE needs care because the player spell controller passes it the spell's radius plus an additional area and the spell's target, and it may well do so repeatedly while aiming. If the method kept writing the plain colour, each such call would wipe the highlight until the strength next changed. It therefore writes the blended tint instead. At strength 0 the blend is exactly the plain colour, so a marker without the option gets the same green or white from that call as it gets today. When the group string really changes, the strength drops to 0 first, so red earned from enemies does not turn into cyan for allies who are not there.

OnDisable is the other place where a highlight can leak. It clears the list and zeroes the collider radius and the field of view, but the material keeps the last colour written to it. A marker hidden while red would come back red and then fade. I reset the strength there and write the plain tint once, only when there is a highlight to remove, so the ordinary disable path does not touch the material.

Update returns early when the strength already equals the wanted value, so the material is written only during a fade. With the option off the wanted value is always 0, the strength starts at 0, and the method never writes a colour. This also covers a marker that is enabled before any SettingAOE call: its material keeps whatever colour it has until a target shows up or the method is called. Switching the option off while a highlight is showing fades it back to the plain tint. The equality test on floats is safe because the move towards the target lands on it exactly.

Compatibility looks simple. No existing public method changes its signature or its name, and the cast methods are untouched, so the aura cast by the player and the boss's cast to a target position go through as before. The new public fields take their defaults on markers that are already saved. One limit remains: a unit that is deactivated rather than destroyed may stay in the list and keep counting, and whether the game pools its units that way still has to be checked.

Tests should pin down the default first: with the option off, targets entering leave the tint at green or white. With it on, two enemies out of five should settle at (1, 0.6, 0.6), a unit with two colliders should count once, and destroying a target inside should lower the tint without an exit event. A group switch and a disable during a highlight should both give the plain colour at once. A target number of zero should behave like one, and entering and leaving with each of the six tags should fill and empty the list as it does now.

@@ -5,6 +5,8 @@
  * match the chosen group, which callers read through GetTargetList, and disabling clears the list
  * and shrinks both back to zero. The cast methods spawn a spell prefab and configure its
  * SpellEffect, and all of them except the boss variant add to MissionController's cast count.
+ * With highlightTargets set, the tint also shifts towards a highlight colour as more targets of
+ * the chosen group stand inside the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 [System.Serializable]
 public class AOESetting : MonoBehaviour 
 {
+	// Optional: the marker shifts from its plain tint towards a highlight colour as more targets
+	// stand inside it. Off by default, which keeps the plain green or white tint.
+	public bool highlightTargets = false;
+	public Color alliesHighlightColor = Color.cyan;
+	public Color enemiesHighlightColor = Color.red;
+	// Number of targets inside at which the highlight colour is fully reached.
+	public int targetsForFullHighlight = 5;
+	// Seconds a change from no highlight to the full one takes; zero switches at once.
+	public float highlightFadeTime = 0.2f;
+
+	// 0 shows the plain tint, 1 shows the full highlight colour.
+	private float highlightStrength;
 	private List<GameObject> targetList;
 	private int currentRadius;
 	private string currentTarget;
@@ -40,7 +54,18 @@
 	
 	public void Update()
 	{
-
+		float wantedStrength = 0;
+
+		if(highlightTargets)
+			wantedStrength = Mathf.Clamp01((float)CountTargetsInside() / Mathf.Max(1, targetsForFullHighlight));
+
+		// The material is only written while the strength is changing.
+		if(highlightStrength == wantedStrength)
+			return;
+
+		float fadeStep = highlightFadeTime > 0 ? Time.deltaTime / highlightFadeTime : 1f;
+		highlightStrength = Mathf.MoveTowards(highlightStrength, wantedStrength, fadeStep);
+		ApplyTint();
 	}
 	
 	public void OnEnable()
@@ -55,6 +80,13 @@
 		targetList.Clear();
 		sphereCollider.radius = 0;
 		projector.fieldOfView = 0;
+
+		// The material keeps its last colour, so a leftover highlight would show on the next enable.
+		if(highlightStrength > 0)
+		{
+			highlightStrength = 0;
+			ApplyTint();
+		}
 	}
 	
 	public void SettingAOE(float radius, string target)
@@ -62,14 +94,12 @@
 		// The cast truncates, so a radius of 2.7 becomes 2.
 		currentRadius = (int)radius;
 
+		// A highlight earned by the old group must not carry over to the new one.
+		if(currentTarget != target)
+			highlightStrength = 0;
+
 		currentTarget = target;
-
-		// Any string other than "Allies" is handled as the enemy group, both here and in the
-		// trigger handlers.
-		if(currentTarget == "Allies")
-			projector.material.SetColor("_Color", Color.green);
-		else
-			projector.material.SetColor("_Color", Color.white);
+		ApplyTint();
 	}
 	
 	public IEnumerator Anim_AOERadiusExpanding(float animTime)
@@ -101,16 +131,8 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if(currentTarget == "Allies")
-		{
-			if(other.gameObject.tag == "UnitPlayer" || other.gameObject.tag == "Player" || other.gameObject.tag == "CastlePlayer")
-				targetList.Add(other.gameObject);
-		}
-		else
-		{
-			if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "CastleEnemy" || other.gameObject.tag == "FortressEnemy")
-				targetList.Add(other.gameObject);
-		}
+		if(IsInTargetGroup(other.gameObject))
+			targetList.Add(other.gameObject);
 	}
 	
 	public void OnTriggerExit(Collider other)
@@ -119,30 +141,12 @@
 		// here.
 		int indexOfTarget = 0;
 		
-		if(currentTarget == "Allies")
-		{
-			if(other.gameObject.tag == "UnitPlayer" || 
-			   other.gameObject.tag == "Player" || 
-			   other.gameObject.tag == "CastlePlayer")
+		if(IsInTargetGroup(other.gameObject))
+		{
+			for(indexOfTarget = 0; indexOfTarget < targetList.Count; indexOfTarget++)
 			{
-				for(indexOfTarget = 0; indexOfTarget < targetList.Count; indexOfTarget++)
-				{
-					if(targetList[indexOfTarget] == other.gameObject) 
-						targetList.RemoveAt(indexOfTarget);
-				}
-			}
-		}
-		else
-		{
-			if(other.gameObject.tag == "Enemy" || 
-				other.gameObject.tag == "CastleEnemy" || 
-				other.gameObject.tag == "FortressEnemy")
-			{
-				for(indexOfTarget = 0; indexOfTarget < targetList.Count; indexOfTarget++)
-				{
-					if(targetList[indexOfTarget] == other.gameObject) 
-						targetList.RemoveAt(indexOfTarget);
-				}
+				if(targetList[indexOfTarget] == other.gameObject)
+					targetList.RemoveAt(indexOfTarget);
 			}
 		}
 	}
@@ -153,6 +157,51 @@
 		return targetList;
 	}
 	
+	private bool IsAlliesGroup()
+	{
+		// Any string other than "Allies" is handled as the enemy group.
+		return currentTarget == "Allies";
+	}
+
+	private bool IsInTargetGroup(GameObject candidate)
+	{
+		string candidateTag = candidate.tag;
+
+		if(IsAlliesGroup())
+			return candidateTag == "UnitPlayer" || candidateTag == "Player" || candidateTag == "CastlePlayer";
+
+		return candidateTag == "Enemy" || candidateTag == "CastleEnemy" || candidateTag == "FortressEnemy";
+	}
+
+	private int CountTargetsInside()
+	{
+		int count = 0;
+
+		for(int index = 0; index < targetList.Count; index++)
+		{
+			GameObject target = targetList[index];
+
+			// Objects destroyed inside the trigger send no exit event and stay listed, and a group
+			// change leaves objects of the old group behind. Neither may light the marker.
+			if(target == null || !IsInTargetGroup(target))
+				continue;
+
+			// An object with several colliders is listed once per collider but counts once.
+			if(targetList.IndexOf(target) == index)
+				count++;
+		}
+
+		return count;
+	}
+
+	private void ApplyTint()
+	{
+		Color plainTint = IsAlliesGroup() ? Color.green : Color.white;
+		Color highlightTint = IsAlliesGroup() ? alliesHighlightColor : enemiesHighlightColor;
+
+		projector.material.SetColor("_Color", Color.Lerp(plainTint, highlightTint, highlightStrength));
+	}
+
 	public void CastSpellOnTargetArea(GameObject spellObject, Spell spellProperties, int additionalDamage, int playerAttack, float additionArea)
 	{
 		// The mask limits the ray to layer 10, and it runs from this object along its forward axis
